The C# test detector always returns exactly three items, whatever frame it gets. Its class comment even claims one item per unit of the frame's id, which is not what it does. Because of this, the tests never see an empty detection result passing through ReceiveFrame, a count that changes between frames, or focusing on an id other than 0 to 2. I want the detector's item count to be settable per test, defaulting to today's three so existing cases are unaffected, and new cases that cover the empty, changing and larger counts.

CountingDetector is the managed subclass every ReceiveFrame test except the invoker test goes through. Its Detect override ignores the frame. Unless Fail is set, it builds a SparseArray and puts a new Tracker at keys 0, 1 and 2, from a loop bounded by the literal 3. The summary says exactly that and notes the tests rely on it. The class comment above does not agree: it says "one item for each unit of the frame's id". The detector never reads the frame, so that comment is simply wrong. The Java-side detector in the invoker test is the one whose count follows the frame id.

The hard-coded three limits what the managed tests can look at. Every Detections that reaches RecordingProcessor holds three items, so nothing checks that an empty result still travels through ReceiveFrame to the processor, with the frame's metadata and the operational flag attached. Nothing checks that two frames in a row can carry different item counts. The SetFocus test can only pick from ids 0 to 2, so the rule it describes (accept an id that was just detected, refuse one that was not) is only shown at that one size.

The fix lives in the test helper. I give CountingDetector a public int field, ItemCount, beside the existing Operational and Fail fields. Those are plain public fields set through object initialisers, so a field rather than a property matches how the tests already configure the detector. It defaults to 3 and replaces the literal in the loop bound. With the default, every existing test gets the same three Trackers at keys 0, 1 and 2 as today, so the first test's Size of 3 and Get (2), and the SetFocus test's "Ids 0 to 2", still hold.

I considered fixing the class comment by making Detect do what the comment says, counting from the frame's id. That would require reading the frame's metadata from inside Detect. Nothing in this file does that on a Frame; the file only reads FrameMetadata from a Detections. It would also tie the managed detector's output to the id argument of JavaSide.Frame, which the tests currently use only to tell frames apart. An explicit count set by the test is simpler and keeps frame ids free. So I rewrite the class comment to describe ItemCount items per frame, and the summary to say the items are keyed 0 to ItemCount - 1, with the default three keyed 0, 1 and 2.

For zero or negative values I do nothing special. With i starting at 0 and the condition i < ItemCount, a count of 0 or -2 never runs the loop body, and Detect returns an empty SparseArray. I state that in the comment on the field and pin it in a test, so the behaviour is intended rather than accidental. Throwing for negatives would be a guard the tests have no use for.

The first new case sets ItemCount to 0 and pushes JavaSide.Frame (320, 240, 5). Today no managed test can produce this. With the change, RecordingProcessor should receive exactly one Detections with DetectedItems.Size () of 0 and Get (0) returning null, which is how SparseArray reports a missing key. FrameMetadata.Id should be 5 and Width 320. Operational keeps its default of true, so DetectorIsOperational () should be true. This confirms that the Java base class delivers empty results instead of swallowing them, and that metadata comes from the frame rather than from the items. The same test then sets ItemCount to -2 and calls Detect directly, expecting Size () of 0. That pins the negative case without depending on anything on the Java side.

The second case covers a count that changes between frames. It starts with ItemCount 2, pushes a frame, switches to 6 and pushes another. Received should have two entries. The first has two items. The second has six, with KeyAt (5) equal to 5 and a Tracker stored there. SparseArray orders by key and the keys are 0 to 5, so index 5 holds key 5. This shows the detector is asked again on each frame and nothing from the earlier frame's result leaks into the next.

The third case extends the focus test to a larger count. With ItemCount 5, the first frame detects ids 0 to 4. Following the rule the existing test states, SetFocus (5) should be refused and SetFocus (4) accepted. After the next frame the processor's second Detections should hold one item keyed 4. The id used for focus is therefore the highest detected one, where the current test uses 1 out of 0 to 2. Whether the Java base class applies the same rule at the upper edge is still something the run has to confirm. The existing test's comment describes it in exactly those terms, though, so this is a fair way to sharpen it.

I place the new tests next to their closest relatives. The empty-result case goes after the first ReceiveFrame test, the changing-count case after the exception test (both about successive frames), and the focus case after the existing SetFocus test. Each builds its own detector and processor the way the others do, so they stay independent.

The first test's comment explains why Operational is false. I add a note there that ItemCount is left at its default. That test's Size () of 3 now depends on the default value, and a reader should see that link without scrolling up to the class.

The file header describes how the managed tests are arranged. I extend its sentence about pushing frames through ReceiveFrame to say that some tests set ItemCount first to vary how many items each frame yields. That keeps the overview accurate.

Nothing else moves. RecordingProcessor, the invoker test and the wrong-class test do not touch CountingDetector. The invoker test wraps a Java class that is probably also called CountingDetector on the Java side, and its own comment already says that one follows the frame id, which stays true. No existing assertion is dropped or loosened, and the exception test still relies on Fail being checked before the loop, which the new bound does not change.

To sum up the difference: today new CountingDetector () with any frame yields three Trackers, and so does the same detector after the change. new CountingDetector { ItemCount = 0 } with frame (320, 240, 5) is not expressible today. After the change it yields an empty array delivered as one Detections with id 5 and width 320.

@@ -2,7 +2,8 @@
  * Checks how managed subclasses of the vision Detector and its processor interface work with the
  * Java base class. CountingDetector and RecordingProcessor are attached with SetProcessor. Each
  * test then pushes frames made by JavaSide through ReceiveFrame and inspects what
- * RecordingProcessor collected. Other tests go the other way: they wrap a Java-made detector and
+ * RecordingProcessor collected; some set CountingDetector.ItemCount first to vary how many items
+ * each frame yields. Other tests go the other way: they wrap a Java-made detector and
  * processor and read their int fields over JNI. One test checks that wrapping a Java object of the
  * wrong class fails.
  */
@@ -12,22 +13,24 @@
 using Android.Runtime;
 using Android.Util;
 
-// A detector written in C#: one item for each unit of the frame's id, or an exception.
+// A detector written in C#: ItemCount items for every frame, or an exception.
 class CountingDetector : Detector
 {
 	public bool Operational = true;
 	public bool Fail;
+	// How many Tracker items Detect returns; zero or less yields an empty array.
+	public int ItemCount = 3;
 
 	/// <summary>
-	/// Ignores the frame: unless Fail is set, it returns three Tracker items keyed 0, 1 and 2,
-	/// which the tests below rely on.
+	/// Ignores the frame: unless Fail is set, it returns ItemCount Tracker items keyed 0 up to
+	/// ItemCount - 1. The default of three, keyed 0, 1 and 2, is what the older tests rely on.
 	/// </summary>
 	public override SparseArray Detect (Frame frame)
 	{
 		if (Fail)
 			throw new InvalidOperationException ("detect failed");
 		var items = new SparseArray ();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < ItemCount; i++)
 			items.Put (i, new Tracker ());
 		return items;
 	}
@@ -51,7 +54,7 @@
 	public void ReceiveFrameReachesDetectAndTheProcessor ()
 	{
 		// Operational is false so the test can see IsOperational carried into the delivered
-		// Detections.
+		// Detections. ItemCount stays at its default of three.
 		var detector = new CountingDetector { Operational = false };
 		var processor = new RecordingProcessor ();
 		detector.SetProcessor (processor);
@@ -67,6 +70,29 @@
 	}
 
 	[Fact]
+	public void ReceiveFrameDeliversDetectionsEvenWhenNothingIsFound ()
+	{
+		// With ItemCount at 0 Detect returns an empty array; the processor should still get one
+		// Detections for the frame, carrying the frame's metadata and no items.
+		var detector = new CountingDetector { ItemCount = 0 };
+		var processor = new RecordingProcessor ();
+		detector.SetProcessor (processor);
+
+		detector.ReceiveFrame (JavaSide.Frame (320, 240, 5));
+
+		var detections = Assert.Single (processor.Received);
+		Assert.Equal (0, detections.DetectedItems.Size ());
+		Assert.Null (detections.DetectedItems.Get (0));
+		Assert.Equal (5, detections.FrameMetadata.Id);
+		Assert.Equal (320, detections.FrameMetadata.Width);
+		Assert.True (detections.DetectorIsOperational ());
+
+		// A negative count behaves like zero.
+		detector.ItemCount = -2;
+		Assert.Equal (0, detector.Detect (JavaSide.Frame (10, 10, 6)).Size ());
+	}
+
+	[Fact]
 	public void AnExceptionInDetectComesOutOfReceiveFrame ()
 	{
 		var detector = new CountingDetector { Fail = true };
@@ -81,6 +107,27 @@
 		// The failed frame delivered nothing, so after clearing Fail a single good frame leaves
 		// exactly one entry in Received.
 		Assert.Single (processor.Received);
+	}
+
+	[Fact]
+	public void ItemCountCanChangeBetweenFrames ()
+	{
+		var detector = new CountingDetector { ItemCount = 2 };
+		var processor = new RecordingProcessor ();
+		detector.SetProcessor (processor);
+
+		detector.ReceiveFrame (JavaSide.Frame (10, 10, 1));
+		detector.ItemCount = 6;
+		detector.ReceiveFrame (JavaSide.Frame (10, 10, 2));
+
+		// Each frame is detected afresh, so the second result has six items and nothing is kept
+		// from the first.
+		Assert.Equal (2, processor.Received.Count);
+		Assert.Equal (2, processor.Received [0].DetectedItems.Size ());
+		var second = processor.Received [1].DetectedItems;
+		Assert.Equal (6, second.Size ());
+		Assert.Equal (5, second.KeyAt (5));
+		Assert.IsType<Tracker> (second.Get (5));
 	}
 
 	[Fact]
@@ -102,6 +149,24 @@
 
 		detector.Release ();
 		Assert.True (processor.Released);
+	}
+
+	[Fact]
+	public void SetFocusAcceptsTheHighestIdOfTheConfiguredCount ()
+	{
+		var detector = new CountingDetector { ItemCount = 5 };
+		var processor = new RecordingProcessor ();
+		detector.SetProcessor (processor);
+		detector.ReceiveFrame (JavaSide.Frame (10, 10, 1));
+
+		// Ids 0 to 4 were just detected, so 5 is refused and 4, the highest, is accepted; the
+		// next frame then reaches the processor with only key 4 left.
+		Assert.False (detector.SetFocus (5));
+		Assert.True (detector.SetFocus (4));
+		detector.ReceiveFrame (JavaSide.Frame (10, 10, 2));
+		var focused = processor.Received [1].DetectedItems;
+		Assert.Equal (1, focused.Size ());
+		Assert.Equal (4, focused.KeyAt (0));
 	}
 
 	[Fact]
